The signed-document envelope produces no diagnostics. The class already imports NLog but never logs anything. When a signing run fails, nothing shows where or why: malformed envelope XML, a missing FHIRDocument element, malformed signed XML from the signing server, or a re-sign that silently replaces an earlier signature or overwrites earlier data. The digest sent for signing is also never recorded, so it cannot be compared with what the server signed.

Logging should cover these points. Parse failures should record their line and position. Exceptions, return values and the resulting XML must stay exactly as they are today.

The class does four things that can go wrong or surprise someone. The public constructor parses caller-supplied XML. `SetDocumentData` looks up `/Document/FHIRDocument` and overwrites its text. `GetDocumentDigestValue` computes the SHA-256 digest that goes to the signing server. `SetDocumentSign` drops any existing `FHIRDocumentSign` and parses the signed XML returned by the server. The `using NLog;` line is already there, but no logger exists. When `SignatureDocumentFacade.Sign` fails, or yields a document whose signature does not verify, the only evidence is whatever exception bubbles up. The `XmlException` from `LoadXml` carries line and position, but nothing writes that down near the place it happened.

I add one class-level NLog logger created with `LogManager.GetCurrentClassLogger()`. This is the usual NLog pattern, and it needs no new import. I do not push a logger in through the constructors. Both constructors have callers that build the object directly, with `new DocumentXml()` in the facade and `new DocumentXml(string)` in the publisher client and the tests. Changing their signatures would break those calls for no gain.

In both places that parse externally supplied XML, the public constructor and `SetDocumentSign`, I wrap only the `LoadXml` call. I catch `XmlException` alone, log it as an error together with `LineNumber` and `LinePosition`, and rethrow it with a bare `throw`. The caller still gets the same exception object with the same stack trace. A null `xml` raises `ArgumentNullException` rather than `XmlException`, so it passes through unlogged, just as it is thrown today.

The two parse sites get different messages. Bad envelope XML points at a saved file. Bad signed XML points at the signing server's response. For example, if the server returns "<Signature>" with no closing tag, the caller today sees a bare `XmlException`. With the new code, an error entry also names the signed XML as the source and gives line 1 plus the position reported by the parser, and then the same exception propagates.

In `SetDocumentData`, the missing-path branch logs an error before throwing the unchanged `XmlSchemaException`. The entry includes the name of the actual root element, read null-safely through `DocumentElement?.Name`. Given a document whose root is "Envelope" instead of "Document", the log says so while the exception text stays "ベースとなるXMLが不正です。". If FHIRDocument already holds text, the code logs a warning, because the comment says a second call overwrites the earlier data, and that should be visible. After the assignment, a debug entry records the length of the new data. I use `documentData?.Length ?? 0` so that the logging can never throw in a case where the assignment itself works.

`GetDocumentDigestValue` now stores the Base64 digest in a local, logs it at debug level and returns it unchanged. The digest is a hash of the public document content, not a secret, and having it in the log lets someone match a local document against the server's signature record.

In `SetDocumentSign`, I log at info level when an existing `FHIRDocumentSign` is about to be removed. A successful append gets a debug entry naming the imported root element. I keep the order of operations exactly as it is. The old signature is still removed before the new XML is parsed, so a parse failure still leaves the document with no signature. Changing that would alter observable state, which is beyond this task. The new error entry at least makes that situation easy to diagnose.

Nothing a caller receives changes: the same return values, the same exception types and texts, and the same serialized XML, since logging never touches `_doc`. A test should check three things. Malformed input to the public constructor still throws `XmlException`. A document without FHIRDocument still throws `XmlSchemaException` from `SetDocumentData`. The FacadeTests round trip still returns the original JSON. If the test project configures an in-memory NLog target, it can also check that the error entries appear for the two parse failures.

@@ -23,6 +23,7 @@
         public SignStatus SignStatus { get; internal set; }
         private XmlDocument _doc;
         private readonly XNamespace _xsi = "http://www.w3.org/2001/XMLSchema-instance";
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         internal DocumentXml()
         {
@@ -33,7 +34,15 @@
         {
             _doc = new XmlDocument();
             _doc.PreserveWhitespace = true;
-            _doc.LoadXml(xml);
+            try
+            {
+                _doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Error(ex, "署名済みドキュメントXMLの読み込みに失敗しました。(行 {0}, 位置 {1})", ex.LineNumber, ex.LinePosition);
+                throw;
+            }
         }
 
 
@@ -67,11 +76,18 @@
 
             if (documentDocument == null)
             {
+                Logger.Error("FHIRDocument要素が見つかりません。ルート要素: {0}", _doc.DocumentElement?.Name);
                 throw new XmlSchemaException("ベースとなるXMLが不正です。");
+            }
+
+            if (documentDocument.InnerText.Length > 0)
+            {
+                Logger.Warn("FHIRDocumentの既存データを上書きします。");
             }
 
             // Replaces any existing text, so a second call overwrites the earlier data.
             documentDocument.InnerText = documentData;
+            Logger.Debug("FHIRDocumentにデータを設定しました。(長さ {0})", documentData?.Length ?? 0);
         }
 
         public string DocumentData
@@ -96,7 +112,9 @@
             var reference = new RSReference(_doc, $"#{DocumentId}");
             // The URI names SHA-256, and the digest of the FHIRDocument element is returned as
             // Base64.
-            return reference.GetDigestValueAsBase64("http://www.w3.org/2001/04/xmlenc#sha256");
+            var digest = reference.GetDigestValueAsBase64("http://www.w3.org/2001/04/xmlenc#sha256");
+            Logger.Debug("FHIRDocumentのダイジェスト値: {0}", digest);
+            return digest;
         }
 
         internal void SetDocumentSign(string signedXml)
@@ -108,17 +126,27 @@
 
             if (sign != null)
             {
+                Logger.Info("既存のFHIRDocumentSignを置き換えます。");
                 sign.ParentNode.RemoveChild(sign);
             }
 
             var signDocument = new XmlDocument();
             signDocument.PreserveWhitespace = true;
-            signDocument.LoadXml(signedXml);
+            try
+            {
+                signDocument.LoadXml(signedXml);
+            }
+            catch (XmlException ex)
+            {
+                Logger.Error(ex, "署名サーバーから返された署名XMLの読み込みに失敗しました。(行 {0}, 位置 {1})", ex.LineNumber, ex.LinePosition);
+                throw;
+            }
 
             sign = _doc.CreateElement("FHIRDocumentSign");
             document.AppendChild(sign);
 
             sign.AppendChild(_doc.ImportNode(signDocument.DocumentElement, true));
+            Logger.Debug("FHIRDocumentSignを追加しました。ルート要素: {0}", signDocument.DocumentElement.Name);
         }
 
         public string ToXml()
